Setting a field in a record's free-text field list moves that field to the end, although the method promises to replace its line. Changing a value, or writing the same one back, should leave the field where it stands, so the stored text changes only where its content does.

SetValue in StringFeldHandler filters out every line whose name matches and then always appends the new "Name=Wert" line. For a new field that is right. For an existing one it is not the replacement the summary describes: the field loses its place and everything after it moves up. Writing an unchanged value back therefore still alters the text, unless the field is already last. RecordKessel passes writes through this handler, so ordinary assignments there probably reshuffle the stored list as well.

With "Einbau_Betreiber=N", "Sonstige_Anlage=J" and "ADB_NEUERRICHT=1" on three lines, setting Einbau_Betreiber to "J" now gives Sonstige_Anlage, ADB_NEUERRICHT, Einbau_Betreiber. I want "Einbau_Betreiber=J" to stay first with the other two lines untouched behind it. To get that, I look up the index of the first matching line before removing anything, remove the matches, and insert the new line at that index, or at the end when there was none. Nothing ahead of the first match is removed, so the index remains valid afterwards.

Overwriting the first match alone would be simpler, but it would leave later duplicates behind, which the present code clears away. I keep that cleanup: "A=1", "B=2", "a=3" with A set to 5 gives "B=2", "A=5" today and will give "A=5", "B=2". The first match is also the right position to keep, because GetValue returns the first one it finds. The rule for what counts as a field's line is written out in both methods, once negated, and SetValue would now need it twice. I put it in one private helper that GetValue uses too, so reading and writing cannot drift apart. The rule itself does not change: an equals sign after at least one character, the name trimmed and compared without regard to case.

Reading gives the same results as before, and the line separator and the handling of a null record stay as they are. The only thing a caller can notice is the order of lines after overwriting an existing field. I also make the summary say where the line goes. A test should pin down overwriting a first, middle and last field, adding to an empty list, the duplicate case, and that a line without an equals sign keeps its place.

@@ -137,25 +137,29 @@
         {
             foreach (var zeile in Zeilen(Text))
             {
-                int i = zeile.IndexOf('=');
-                if (i > 0 && string.Equals(zeile.Substring(0, i).Trim(), name, StringComparison.OrdinalIgnoreCase))
-                    return zeile.Substring(i + 1).Trim();
+                if (IstFeld(zeile, name))
+                    return zeile.Substring(zeile.IndexOf('=') + 1).Trim();
             }
             return null;
         }
 
-        /// <summary>Sets a field, replacing its line or adding one.</summary>
+        /// <summary>Sets a field, replacing its line where it stands or adding one at the end.</summary>
         public void SetValue(string name, object value)
         {
             if (record == null)
                 return;
-            var zeilen = Zeilen(Text).Where(z =>
-            {
-                int i = z.IndexOf('=');
-                return i <= 0 || !string.Equals(z.Substring(0, i).Trim(), name, StringComparison.OrdinalIgnoreCase);
-            }).ToList();
-            zeilen.Add(name + "=" + value);
+            var zeilen = Zeilen(Text).ToList();
+            int pos = zeilen.FindIndex(z => IstFeld(z, name));
+            zeilen.RemoveAll(z => IstFeld(z, name));
+            zeilen.Insert(pos < 0 ? zeilen.Count : pos, name + "=" + value);
             Text = string.Join("\r\n", zeilen);
+        }
+
+        /// <summary>Whether a line holds the named field (the name in any case).</summary>
+        private static bool IstFeld(string zeile, string name)
+        {
+            int i = zeile.IndexOf('=');
+            return i > 0 && string.Equals(zeile.Substring(0, i).Trim(), name, StringComparison.OrdinalIgnoreCase);
         }
 
         private static IEnumerable<string> Zeilen(string text)
